The friend list takes whatever the server sends when free slots are filled with random players. Someone already in the list can come back as a random player and appear twice, which wastes a slot, and a long reply pushes the list past its limit. Once listed, a random player also looks exactly like a friend the server keeps. We want each top-up to add only new players, never exceed the limit, ask again a bounded number of times when repeats leave slots open, and ask nothing when the list is full. Each entry should say which kind it is.

The friend list is built in two steps. RefreshFriendList asks the server for the friends it keeps for the player, and UpdateRandomFriend fills what is left with random players. Both go through AddFriends, which sends the query, reads every reply block into a vector with Friend.Read and then assigns that vector to friendList_. Nothing between the reading and the assignment looks at what came back.

For the kept friends that is right, because the server owns that list and the client has no grounds to argue with it. For the random step it is weak. The query carries mode, friendid and num, so the request tells the server how many players are wanted but not which ones are already listed. The server may exclude the player's own friends by itself, and probably tries to, but it cannot know which random players an earlier top-up put into this copy of the list.

A worked example shows the effect. FRIEND_FREE_MAX is 5, and say the list holds ids 11 and 12, so the request asks for 3. If the reply holds 12, 40 and 41, the present code ends with 11, 12, 12, 40, 41. The size is 5, so the list counts as full, yet one person is in it twice and a slot is gone. The callers only ask for random players while the size is below FRIEND_FREE_MAX, so nothing repairs this until the next refresh.

The count has the same hole. With the same two friends and a reply of 40, 41, 42 and 43, the present code adds all four and the list has 6 entries, one over the limit. The number sent in the query is a request, and the client should hold to its own limit whatever comes back.

The third gap is that a Friend carries only id_, name_ and value_. Once a random player is in friendList_, nothing separates them from a kept friend, so the friend screen cannot present the two differently even if it wants to. The only place that knows the difference is the code doing the top-up, so that is where the entry has to be marked. I add a random_ field that stays false by default and is set when a random player takes a slot. It is not part of the reply block, so Friend.Read keeps reading exactly what it reads now.

I split the work along the line the problem suggests. One method, RequestFriends, sends the query and returns the players it read without touching the list. RefreshFriendList assigns that result directly, so kept friends appear in the server's order and number as before. UpdateRandomFriend passes its result to AddRandomFriends, which decides who gets in. An alternative is to keep AddFriends and give it a check that depends on mode, but then one method would hold two policies and the kept friends would be one wrong condition away from being filtered.

Another option is to send the listed ids along so that the server can leave them out. That changes the protocol, and a server that ignores an extra parameter would leave the fault in place. Checking on the client works with the server as it is, and the query text stays the same for both modes.

AddRandomFriends copies friendList_, walks through the players and compares ids against the copy as it grows. Comparing with the growing copy also catches a player who occurs twice within one reply: 40, 40, 41 gives 40 and 41. I compare by id_ and not by name_, since two players may well choose the same name. A linear scan is enough for a list this short, and a separate set of ids would be one more thing to keep in step with a public field.

Leaving out repeats would on its own trade a double entry for an empty slot, so the top-up asks again. In the first example 40 and 41 go in, 12 is left out, the list has 4 entries and the second request asks for 1. If that reply is 42, the list ends as 11, 12, 40, 41, 42. I ask again only when a reply held a repeat. A short reply without repeats most likely means the server has no more to offer, so that case stays at one request, as now.

The repetition needs a bound, because with few registered players the server might return the same people every time. RANDOM_TRY_MAX is 3, counting the first request. That gives a fair chance of filling the slots, while the worst case costs two more requests than today. The top-up follows the refresh in the start sequence and on the friend screen, so I don't want it to go on longer than that.

When the list is already full the loop condition fails before anything is sent. Today the method would send a num of 0, or a negative one if the server keeps more than 5 friends: with 7 it would be -2. The callers check the size first, so they don't get there, but the method now holds to the rule itself. The loop also ends when a reply fills the last slot and contains a repeat as well, because no slot is free on the next check.

The present code takes care never to expose a list while it is being filled, and the comment on AddFriends says so. I keep that property: each round builds a new vector and assigns it once complete. I assign after every round rather than once at the end, because if a second request fails with an exception, the players from the first reply are already in friendList_ and are not lost. If the first request fails, the list stays as it was, which matches today. A reader may now see two or three complete lists in succession, each within the limit as far as random players are concerned.

One thing I leave alone is the player turning up as their own random friend. The player's id goes into the query as friendid, so the server has what it needs to exclude them, and whether that value is comparable with id_ in a reply still has to be checked. I would not build a filter on that assumption. The comments that describe the list and a Friend need to mention the mark and the absence of repeats, so they change along with the code.

Tests should pin down the cases above through friendList_: a repeat followed by a second reply that fills the slot, a reply that is too long and is cut at 5 with a single request, and a short reply without repeats that also causes only one request. A server that always returns a listed player should see exactly three requests and leave the list without doubles. I would also check that random_ is false after RefreshFriendList and true only for the entries the top-up added, and that kept friends beyond the limit survive untouched with no random request sent.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// The player's entry on the game server (name and profile value, registered at each start once
 	/// the player has a user id) and the friend list: the friends the server keeps for the player,
-	/// topped up with random players while free slots are left.
+	/// topped up with random players, none of them listed twice, while free slots are left.
 	/// </summary>
 	public class MyFriend
 	{
 		private const string FRIEND_CGI = "friend.php";
+
+		/// <summary>The most requests one top-up sends when the replies repeat players already listed.</summary>
+		private const int RANDOM_TRY_MAX = 3;
 
 		/// <summary>The friend save: strs[0] is the player's name, ints[1] the value shown to friends.</summary>
 		public class FriendSave
@@ -19,12 +22,15 @@
 			public SecureInt[] ints = new SecureInt[4];
 		}
 
-		/// <summary>A friend: id, name and value, as in the server's reply blocks.</summary>
+		/// <summary>A friend: id, name and value, as in the server's reply blocks, and how they came into the list.</summary>
 		public class Friend
 		{
 			public int id_;
 			public string name_;
 			public int value_;
+
+			/// <summary>True for a random player in a free slot, false for a friend the server keeps; not in the reply.</summary>
+			public bool random_;
 
 			public static Friend Read(InputStream s)
 			{
@@ -38,6 +44,7 @@
 
 		private static MyFriend instance_;
 
+		/// <summary>Random players fill the list up to this size; the friends the server keeps may exceed it.</summary>
 		public int FRIEND_FREE_MAX = 5;
 		public FriendSave friSave_;
 		public java.util.Vector<Friend> friendList_ = new java.util.Vector<Friend>();
@@ -79,27 +86,73 @@
 			service.Save();
 		}
 
+		/// <summary>Replaces the list with the friends the server keeps; earlier random players drop out.</summary>
 		public void RefreshFriendList()
 		{
-			AddFriends(new java.util.Vector<Friend>(), "list", 0);
+			friendList_ = RequestFriends("list", 0);
 		}
 
+		/// <summary>
+		/// Fills the free slots with random players who are not in the list yet. When a reply repeats
+		/// listed players, the server is asked again for the slots still free, with at most
+		/// RANDOM_TRY_MAX requests in all. With no free slot it is not asked.
+		/// </summary>
 		public void UpdateRandomFriend()
+		{
+			for (int i = 0; i < RANDOM_TRY_MAX && FreeSlots() > 0; i++) {
+				if (!AddRandomFriends(RequestFriends("random", FreeSlots()))) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>The slots left for random players; zero or less when the list is full.</summary>
+		private int FreeSlots()
+		{
+			return FRIEND_FREE_MAX - friendList_.Size();
+		}
+
+		/// <summary>
+		/// Adds the players to a copy of the list as far as slots are free and swaps the copy in, so the
+		/// friend screen never reads a list being filled. Returns true if a player was listed already.
+		/// </summary>
+		private bool AddRandomFriends(java.util.Vector<Friend> players)
 		{
 			java.util.Vector<Friend> list = new java.util.Vector<Friend>();
 			list.AddRange(friendList_);
-			AddFriends(list, "random", FRIEND_FREE_MAX - friendList_.Size());
+			bool repeated = false;
+			foreach (Friend f in players) {
+				if (ContainsId(list, f.id_)) {
+					repeated = true;
+				} else if (list.Size() < FRIEND_FREE_MAX) {
+					f.random_ = true;
+					list.Add(f);
+				}
+			}
+			friendList_ = list;
+			return repeated;
 		}
 
-		/// <summary>Adds the server's friends to list and swaps it in, so the friend screen never reads a list being filled.</summary>
-		private void AddFriends(java.util.Vector<Friend> list, string mode, int num)
+		private static bool ContainsId(java.util.Vector<Friend> list, int id)
 		{
+			foreach (Friend f in list) {
+				if (f.id_ == id) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Asks the server for friends and returns all it sent, leaving the friend list alone.</summary>
+		private static java.util.Vector<Friend> RequestFriends(string mode, int num)
+		{
+			java.util.Vector<Friend> received = new java.util.Vector<Friend>();
 			system.BririlinService service = Service();
 			string cgi = FRIEND_CGI + service.MakeQuery("mode", mode) + service.MakeQuery("friendid", service.GetFriendId()) + service.MakeQuery("num", num);
 			foreach (byte[] b in service.Connect(cgi, null, true, true)) {
-				list.Add(Friend.Read(new ByteArrayInputStream(b)));
+				received.Add(Friend.Read(new ByteArrayInputStream(b)));
 			}
-			friendList_ = list;
+			return received;
 		}
 
 		private static system.BririlinService Service()
